The configuration decides the locations of two files by convention alone. The view file is always taken from beside the result file, and the R script for the quality control charts is always "Resources/qc.R". Neither can be changed. A view file kept in another folder therefore cannot be used, and neither can a customised QC script. Both locations should be settable per run. When nothing is set, or the value is cleared, the current convention should still apply, so existing runs behave exactly as they do now.

Today `ViewFileName` is an expression-bodied property that always returns `Path.ChangeExtension(ProteomicsResultFileName, ".pdResultView")`. `QCFileName` always returns `Path.Combine("Resources", "qc.R")`. Both are read-only, so whoever builds a `ProcessingConfiguration` has no way to point at a different file. The view file must sit next to the result file with the same base name. The QC script must be the one in the `Resources` folder, resolved against whatever the working directory happens to be.

That is too rigid for both files. A view file is often a user-saved layout shared between several result files, or it lives in a separate folder. A QC script is exactly the kind of thing someone wants to adapt, for example to add a chart, without rebuilding the application. The configuration is already where every per-run file name lives (`OutputFileName`, `LayoutFileName`, `ProteomicsResultFileName`), so an explicit location belongs here too.

I keep both property names and types and give each one a setter backed by a private field. The getter returns the stored value if one is set and otherwise falls back to the existing convention. Existing readers keep calling `ViewFileName` and `QCFileName` and get the same strings as before when nobody assigns them. Object initializers, such as the ones the two main windows use to build the configuration, can now set them.

I considered adding separate override properties, such as a custom view path next to the computed one. That would force every reader of the file names to learn which of two properties wins, and consumers probably only read `ViewFileName` and `QCFileName`. Folding the override into the existing property keeps the decision in one place. I also considered anchoring the QC default to the application's base directory instead of the working directory. That would change where existing runs look for the script, which the task does not ask for, so the default stays exactly `Path.Combine("Resources", "qc.R")`.

The main edge case is clearing an override. I treat both null and the empty string as "not set", using `string.IsNullOrEmpty`, so assigning either one returns to the convention. An empty path is never a usable file name, so treating it as a reset is safer than handing it to a file API. The fallback for `ViewFileName` is still computed lazily from `ProteomicsResultFileName` at read time, not captured when the setter runs. If the result file name is assigned after construction, or changes, the default follows it just as it does today. I do not validate that an explicitly set file exists. The current properties do not check existence either, and the code that opens the file is the right place to report a missing file.

Some examples. With `ProteomicsResultFileName` set to `C:\data\run.pdResult` and nothing else set, `ViewFileName` gives `C:\data\run.pdResultView` both now and after the change. If `ViewFileName` is then set to `D:\views\shared.pdResultView`, today that assignment does not compile; afterwards the getter returns `D:\views\shared.pdResultView` and ignores the result file. Assigning `null` afterwards brings back `C:\data\run.pdResultView`. For `QCFileName` on Windows, the value is `Resources\qc.R` unless set. With `C:\scripts\qc-extra.R` assigned, it returns that path.

The doc comments currently describe the conventions as the only behaviour. They need to say that the convention is the default, that an explicit value takes precedence, and that null or empty restores the default. Otherwise the comments would no longer be true. Nothing else in the class has to change. The two private fields go at the top of the class so the properties stay where they are.

A test should pin down four things for both properties. The default values match the previous computed values. An explicit value is returned as given. Setting null and setting an empty string each restore the default. For `ViewFileName`, a test should also check that the default tracks a `ProteomicsResultFileName` assigned after the override was cleared.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ProcessingConfiguration
     {
+        private string _viewFileName;
+        private string _qcFileName;
+
         public CancellationToken Token { get; set; }
 
         public ProteomicsDataSource PrimaryDataSource { get; set; }
@@ -20,18 +23,34 @@
         public string ProteomicsResultFileName { get; set; }
 
         /// <summary>
-        /// The view file lies beside the result file, e.g. "run.pdResult" gives "run.pdResultView".
+        /// The view file. Unless set explicitly, it lies beside the result file,
+        /// e.g. "run.pdResult" gives "run.pdResultView".
+        /// Setting null or an empty string returns to that default.
         /// </summary>
-        public string ViewFileName => Path.ChangeExtension(ProteomicsResultFileName, ".pdResultView");
+        public string ViewFileName
+        {
+            get => string.IsNullOrEmpty(_viewFileName)
+                ? Path.ChangeExtension(ProteomicsResultFileName, ".pdResultView")
+                : _viewFileName;
+            set => _viewFileName = value;
+        }
 
         public string OutputFileName { get; set; }
 
         public string LayoutFileName { get; set; }
 
         /// <summary>
-        /// The R script that draws the quality control charts.
+        /// The R script that draws the quality control charts. Unless set explicitly,
+        /// this is "qc.R" in the "Resources" folder.
+        /// Setting null or an empty string returns to that default.
         /// </summary>
-        public string QCFileName => Path.Combine("Resources", "qc.R");
+        public string QCFileName
+        {
+            get => string.IsNullOrEmpty(_qcFileName)
+                ? Path.Combine("Resources", "qc.R")
+                : _qcFileName;
+            set => _qcFileName = value;
+        }
 
         public IDisplayableSampleItem[] Samples { get; set; } = new IDisplayableSampleItem[0];
 
